The item catalogue maps a pack item to its emotion IDs, but nothing answers the reverse question: given an emotion ID, which pack lists it? Chat and shop code that holds only an emotion ID has to walk the whole catalogue and repeat the pack rules, namely that only Type 4 entries count. We want a catalogue lookup that names the pack for an emotion ID and gives a clear "no pack" answer for emotions that no pack lists. Existing lookups must behave exactly as they do now, and a bad pack table must not break start-up.

Today the class answers four questions, and all of them start from an item ID: the entry, its name, its sprite and, for Type 4 packs, its emotion list. GetEmotions returns the entry's Emotions list only when the ID is known and the Type is 4. In every other case it returns null. The packs are laid out in tidy blocks of nine: 401 lists 1 to 9, 402 lists 11 to 19, and so on up to 406 with 51 to 59. That is data, though, not a rule any code enforces.

The gap is the reverse direction. The chat code calls GetEmotions with an item ID and then shows the emotions. Any code that starts from an emotion ID, for example to show which pack an emotion belongs to or to check that a player owns the pack behind it, has nothing to call. It would have to loop over db itself, re-check Type == 4 and search every list. The server stub already loops over db by hand for its own checks, which suggests the same hand-rolled filtering would spread to more places.

The static constructor is where the class already builds its index, turning db into _Data with ToDictionary. Building a second map there, from emotion ID to pack item ID, fits that pattern. It runs once, after the db field initializer, and it makes the new lookup a single dictionary probe. Scanning db on every call would also work, but the catalogue's lookups are all dictionary-based, and I would rather follow that than add a linear search.

I do not use ToDictionary for the new map. For item IDs, a repeat is treated as a fatal table error, and the class fails to initialise. For emotion IDs, an overlap between two packs is a plausible content mistake. Taking the whole catalogue down for it, including GetName and GetIcon used by the inventory and product screens, is too harsh. So the constructor walks db in order and adds an emotion only if the map does not already hold it. The first pack in db order wins, and that rule goes into the field's doc comment so it is not a surprise.

Only Type 4 entries feed the map. This matches GetEmotions exactly: an emotion that GetEmotions could never return for any item should not be attributed to an item. Every entry starts with an empty Emotions list, so non-pack entries would add nothing anyway. The explicit Type check keeps the two lookups consistent even if someone later fills Emotions on a non-pack entry.

For the miss case I return 0 rather than null or -1, because the value is an item ID and callers deal in ints. Zero is safe because the ID 0 entry has Type 0, so GetEmotions(0) returns null. A caller that feeds the result straight back into GetEmotions therefore gets null for "no pack", which is the same shape as any other non-pack answer. GetItem(0) does return the "-" fallback entry, so the doc comment states plainly that 0 means no pack.

Some examples under the new lookup. Emotion 13 gives 402, because pack 402 lists 11 to 19. Emotion 59 gives 406. Emotion 1 gives 401. Emotion 10 gives 0, because no pack lists 10, 20, 30 and so on. Under the present code none of these questions can be asked without a scan. Every existing call gives what it gives today: GetEmotions(402) still returns the list 11 to 19, and GetEmotions(999) still returns null.

There is one subtlety with mutation. GetEmotions hands out the entry's own list, and its comment already warns that changing that list changes the catalogue for later callers. The reverse map is built once from the lists as they stand at class initialisation, so it will not follow such changes. I am mending the GetEmotions comment and the Emotions field comment to say so, rather than rebuilding the map on each call. The file header also says every lookup reads _Data, which becomes false, so it needs rewording to say the item lookups read _Data and to mention the reverse index and its 0 answer.

The new map is private, unlike _Data. It is derived data, and letting callers mutate it would let the forward and reverse views drift apart. Nothing outside needs it directly. Nothing else in the file changes: the Name and Icon data, sprite paths and fallback behaviour all stay as they are.

A test should pin down these things. Every emotion in each Type 4 pack maps back to that pack. Gap IDs such as 10 and 60 give 0. Negative IDs give 0. Initialisation survives a table where two packs share an emotion, with the first pack keeping it. Existing results for GetItem, GetName and GetEmotions on a few IDs, including 0 and 999, should be unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed catalogue of items keyed by integer ID and resolves each ID to its entry, its
  * display name, a sprite or an emotion list. The static constructor indexes the list db into _Data
- * once, and every lookup method reads _Data. Each lookup has its own answer for a missing ID: the
+ * once, and every item lookup reads _Data. Each lookup has its own answer for a missing ID: the
  * ID 0 entry, a generated name, or null. Type and Slot drive sprite lookup: Type 2 entries pick a
  * resource folder by Slot, and every other type uses one shared folder. Type 4 entries carry lists
- * of emotion IDs that resolve through ZENMEZOEmotionsDB.
+ * of emotion IDs that resolve through ZENMEZOEmotionsDB. The static constructor also indexes those
+ * lists the other way, so an emotion ID can be traced back to the pack that lists it, with 0 when
+ * no pack does.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,9 @@
 	/// <summary>
 	/// Starts as an empty list for every entry. A collection initializer such as Emotions = { 1, 2
 	/// } calls Add on this existing list rather than replacing it, so the initializers in db depend
-	/// on this default being non-null.
+	/// on this default being non-null. For Type 4 entries the static constructor of ZENMEZOItemsDB
+	/// reads these lists once to map each emotion ID back to its pack; later changes to a list are
+	/// not seen by that map.
 	/// </summary>
 	public List<int>			Emotions = new List<int>();
 }
@@ -66,6 +70,13 @@
     /// scanning db.
     /// </summary>
     public static Dictionary<int, ZENMEZOItemEntry> _Data;
+
+    /// <summary>
+    /// Maps each emotion ID listed by a Type 4 entry to that entry's ID, filled by the static
+    /// constructor from db; GetEmotionPack reads it. When two packs list the same emotion, the one
+    /// that comes first in db keeps it.
+    /// </summary>
+    private static Dictionary<int, int> _EmotionPacks;
 
 	/// <summary>
 	/// IDs must be distinct: a repeat makes ToDictionary throw inside the static constructor, and
@@ -555,6 +566,21 @@
         // Field initializers run before the static constructor, so db is complete when it is
         // indexed here. This runs once, before the first access to any static member.
         _Data = db.ToDictionary(v => v.ID);
+
+        // Only Type 4 entries are packs, matching GetEmotions. A repeated emotion ID is skipped
+        // rather than thrown on, so a pack overlap cannot break initialisation the way a repeated
+        // item ID does; the first pack in db order keeps the emotion.
+        _EmotionPacks = new Dictionary<int, int>();
+        foreach (ZENMEZOItemEntry entry in db)
+        {
+            if (entry.Type != 4)
+                continue;
+            foreach (int emotion in entry.Emotions)
+            {
+                if (!_EmotionPacks.ContainsKey(emotion))
+                    _EmotionPacks.Add(emotion, entry.ID);
+            }
+        }
     }
 
     /// <summary>
@@ -626,11 +652,27 @@
 		// Both conditions must hold, so a known non-pack ID returns null just as an unknown one
 		// does, even though its Emotions is an empty list. The list returned is the entry's own
 		// instance, so adding to it or removing from it changes the catalogue for every later
-		// caller. The returned IDs, for example 11 to 19 for item 402, are keys into
+		// caller, although GetEmotionPack keeps answering from the lists as they were when the
+		// class was initialised. The returned IDs, for example 11 to 19 for item 402, are keys into
 		// ZENMEZOEmotionsDB.
 		if (_Data.TryGetValue(id, out data) && data.Type == 4)
 			return data.Emotions;
 		else
 			return null;
 	}
+
+	/// <summary>
+	/// Reverse of GetEmotions: gives the ID of the Type 4 pack whose Emotions lists the given
+	/// emotion ID, for example 13 gives 402 and 59 gives 406. An emotion that no pack lists, such
+	/// as 10, gives 0; no pack uses ID 0, and GetEmotions(0) returns null, so 0 reads as no pack.
+	/// </summary>
+	public static int GetEmotionPack(int emotionId)
+	{
+		int itemId;
+
+		if (_EmotionPacks.TryGetValue(emotionId, out itemId))
+			return itemId;
+		else
+			return 0;
+	}
 }
